An application that receives an insurer's summary cannot tell a computed price from one that is missing or half filled. The rule exists for each cover, but only code inside the client library may ask it, and nothing says whether the two totals rest on properly computed covers. Let applications ask this for HAV, POV, CS and DOP, get the codes of the computed covers in that order, and ask whether the total with DOP and the total without it can be relied on. Values and existing answers stay as they are; misleading wording on the POV check should go.

The summary carries a price and a matching Spl value per cover, and it already knows when a pair means something: JeVypoctenoPOV, JeVypoctenoHAV, JeVypoctenoCS and JeVypoctenoDOP each want both values present and strictly above zero. All four are internal, though, so the knowledge stops at the border of the client library. An application holding the object has the raw nullable numbers and must work out the rule again, or ignore it.

Ignoring it is easy. The summary panel in the controls project turns every missing Rp or Spl value it reads into zero with the null-coalescing operator before it casts to int, for covers and totals alike. After that, a cover that was never priced and a cover priced at zero look the same, and a total that rests on a half-filled cover looks like any other total. I do not want to alter that panel here, but the summary should give it something better to ask.

The second gap is in the totals. RpSum is documented as HAV + POV + CS + DOP and RpSumZakl as the same without DOP, yet none of the four checks looks at either. Take RpHAV 8000 with SplHAV 2000, RpPOV 5000 with SplPOV 0, RpSum 13000 and SplSum 2000. Today JeVypoctenoHAV gives true and JeVypoctenoPOV gives false, but only to library code; the application reads 13000 and gets no hint that 5000 of it belongs to a cover the library itself does not count as computed.

So I open the four existing checks to everyone and add two for the totals, JeVypoctenoSum and JeVypoctenoSumZakl, plus VypoctenaKryti, which returns the codes of the computed covers. Widening internal to public cannot break a caller inside the library, and the names keep the pattern that is already there. The four returns spell out the same condition with different operands, and the totals need it twice more, so it moves into one private helper, JeVypocteno, which takes the price and the Spl value. The condition itself is carried over unchanged, so every existing answer stays the same.

The harder question is what makes a total reliable. Demanding that every cover in it be computed would be wrong: a client may well want only some of the covers, and then the rest probably arrive empty. A total made of POV alone is a perfectly good total. What is suspicious is a cover where one of the two values is positive and the other is not, because then something was priced but not finished. I call that half computed and put it in a second private helper, JeNeuplne, which compares "price above zero" with "Spl above zero" and answers true when they differ.

A total then counts as computed when its own pair passes the usual rule and no cover that goes into it is half computed. In the example above JeVypoctenoSum returns false because of POV, and VypoctenaKryti returns just HAV, so the application can name what is in order. If instead only POV is filled, with RpPOV 5000, SplPOV 1250, RpSum 5000 and SplSum 1250, the result is true and the list holds POV; the empty covers do not spoil it.

The two totals must differ in one respect only. RpSumZakl leaves DOP out, so a half-filled DOP must not touch its answer, while it has to turn the answer for RpSum false. With HAV complete, RpDOP 600 and SplDOP missing, and both totals positive with their Spl values, JeVypoctenoSumZakl gives true and JeVypoctenoSum gives false. An application could then still offer the basic total.

I considered adding up the covers and comparing the result with RpSum, since the comments give the formula. I decide against it. Whether the service rounds the total or the parts is something I would have to check first, and an exact decimal comparison would then condemn good totals over a fraction. It would also say nothing about a case like the first example, where 8000 and 5000 do add up to 13000. The half-computed test catches that one without any assumption about rounding.

The other temptation is to expose these answers as read-only properties. The class is probably filled from, and possibly written back to, a serialised form, and a new public property could turn up there. Methods keep that shape as it is and match the existing checks. For the same reason none of the values is corrected or cleared when a check fails; the summary only answers questions about what it holds.

VypoctenaKryti returns plain strings rather than a new enumeration, because the codes are already the suffixes used throughout the property names and an application will mostly want to show or match them. The order is fixed as HAV, POV, CS, DOP, the order in the documented formula, so output does not shift between insurers. A fresh list is built on each call, so a caller may alter it freely, and when nothing is computed it is empty rather than null. It needs the System.Collections.Generic import.

The comment on JeVypoctenoPOV needs mending as well. It says the method works unlike the per-product checks, but the HAV, CS and DOP checks apply exactly the same condition, so the contrast is false and would puzzle anyone now reading it from outside. I keep its useful example of 5000 with 0 and drop the claim. The two totals get a short remark pointing at their check, since someone reading RpSum is the person who needs it.

Tests should pin the four cover checks at their boundary, with zero and with a missing value on each side, to prove the shared condition did not move. For the totals I want the POV-only case, a half-filled POV that fails both totals, a half-filled DOP that fails only RpSum, and a total whose own Spl value is missing. A cover with zero on both sides should count as absent, not as half computed. For the list, all four covers filled should give the fixed order, and an empty summary should give an empty list.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Cysarex.CarInsuranceApi.Client.Models.Calculation.Outputs
 {
     /// <summary>
     /// Per-insurer totals across the cover types. Each Rp price has a matching Spl value.
+    /// The JeVypocteno methods tell which of the prices and totals can be relied on.
     /// </summary>
     public class CalculationSummary
     {
@@ -33,11 +36,13 @@
         /// <summary>
         /// Price HAV + POV + CS + DOP
         /// </summary>
+        /// <remarks>JeVypoctenoSum tells whether this total can be relied on.</remarks>
         public decimal? RpSum { get; set; }
         
         /// <summary>
         /// Price HAV + POV + CS
         /// </summary>
+        /// <remarks>JeVypoctenoSumZakl tells whether this total can be relied on.</remarks>
         public decimal? RpSumZakl { get; set; }
         
         /// <summary>
@@ -81,37 +86,91 @@
         public decimal? LimCS { get; set; }
 
         /// <summary>
-        /// Unlike the per-product checks, both the price and its Spl must be present and strictly
-        /// positive; for example, RpPOV 5000 with SplPOV 0 returns false.
+        /// Requires RpPOV and SplPOV both present and above zero; for example, RpPOV 5000 with
+        /// SplPOV 0 returns false.
         /// </summary>
-        internal bool JeVypoctenoPOV()
+        public bool JeVypoctenoPOV()
         {
-            return RpPOV.HasValue && SplPOV.HasValue && (RpPOV.Value > 0) && (SplPOV.Value > 0);
+            return JeVypocteno(RpPOV, SplPOV);
         }
         
         /// <summary>
         /// Comprehensive cover counts as computed only when both RpHAV and SplHAV are greater than
         /// zero.
         /// </summary>
-        internal bool JeVypoctenoHAV()
+        public bool JeVypoctenoHAV()
         {
-            return RpHAV.HasValue && SplHAV.HasValue && (RpHAV.Value > 0) && (SplHAV.Value > 0);
+            return JeVypocteno(RpHAV, SplHAV);
         }
 
         /// <summary>
         /// Requires RpCS and SplCS both present and above zero.
         /// </summary>
-        internal bool JeVypoctenoCS()
+        public bool JeVypoctenoCS()
         {
-            return RpCS.HasValue && SplCS.HasValue && (RpCS.Value > 0) && (SplCS.Value > 0);
+            return JeVypocteno(RpCS, SplCS);
         }
 
         /// <summary>
         /// Requires RpDOP and SplDOP both present and above zero.
         /// </summary>
-        internal bool JeVypoctenoDOP()
+        public bool JeVypoctenoDOP()
         {
-            return RpDOP.HasValue && SplDOP.HasValue && (RpDOP.Value > 0) && (SplDOP.Value > 0);
+            return JeVypocteno(RpDOP, SplDOP);
+        }
+
+        /// <summary>
+        /// Codes of the covers that count as computed, always in the order HAV, POV, CS, DOP.
+        /// Empty when no cover is computed.
+        /// </summary>
+        public IList<string> VypoctenaKryti()
+        {
+            var kryti = new List<string>();
+
+            if (JeVypoctenoHAV()) kryti.Add("HAV");
+            if (JeVypoctenoPOV()) kryti.Add("POV");
+            if (JeVypoctenoCS()) kryti.Add("CS");
+            if (JeVypoctenoDOP()) kryti.Add("DOP");
+
+            return kryti;
+        }
+
+        /// <summary>
+        /// Requires RpSumZakl and SplSumZakl both present and above zero, and none of HAV, POV and
+        /// CS half computed. DOP is not part of this total and is not looked at.
+        /// </summary>
+        public bool JeVypoctenoSumZakl()
+        {
+            return JeVypocteno(RpSumZakl, SplSumZakl)
+                && !JeNeuplne(RpHAV, SplHAV)
+                && !JeNeuplne(RpPOV, SplPOV)
+                && !JeNeuplne(RpCS, SplCS);
+        }
+
+        /// <summary>
+        /// Requires RpSum and SplSum both present and above zero, and none of HAV, POV, CS and DOP
+        /// half computed. Covers without any price do not matter.
+        /// </summary>
+        public bool JeVypoctenoSum()
+        {
+            return JeVypocteno(RpSum, SplSum)
+                && !JeNeuplne(RpHAV, SplHAV)
+                && !JeNeuplne(RpPOV, SplPOV)
+                && !JeNeuplne(RpCS, SplCS)
+                && !JeNeuplne(RpDOP, SplDOP);
+        }
+
+        private static bool JeVypocteno(decimal? rp, decimal? spl)
+        {
+            return rp.HasValue && spl.HasValue && (rp.Value > 0) && (spl.Value > 0);
+        }
+
+        /// <summary>
+        /// Half computed: exactly one of the two values is above zero.
+        /// </summary>
+        private static bool JeNeuplne(decimal? rp, decimal? spl)
+        {
+            return ((rp ?? 0M) > 0) != ((spl ?? 0M) > 0);
         }
     }
 }
